When the user confirms the user-information dialog, it reports only the first problem it finds. Someone who leaves all three fields blank has to dismiss a message, fix one field and confirm again, up to three times, before learning everything that is wrong. Confirming should tell the user about every invalid field in a single message, email first, then first name, then last name, with today's wording for each. The dialog must still stay open until everything is valid. Calling code should also be able to ask whether each name is acceptable, as it already can for the email.

ValidateAndContinue runs three checks in a row: the email through HasValidEmail, then FirstName, then LastName. Each failing check shows its own message box and returns straight away, so the later checks never run. Only when all three pass does the method reach base.DialogResult = true and the handling of TemplatedDialog.

That early return is the whole cause of the awkwardness. The method knows how to judge every field, but it throws away its chance to judge the second and third as soon as the first one fails. The user sees one complaint, repairs it, confirms again and gets the next complaint. With only three fields on the form there is no reason to hand the problems out one at a time.

Take an email that HasValidEmail rejects, a FirstName of two spaces and an empty LastName. Today the first confirmation shows "Email address invalid." and stops. After the email is fixed, the second shows "First name invalid.", and after that is fixed, the third shows "Last name invalid". With the new code the first confirmation shows one box holding those three texts on three lines, in that order, and returns. If the user then repairs all three, the second confirmation goes through.

Now take a valid email, a FirstName of "Ann" and a null LastName. Today the box says "Last name invalid", and under the new code it says exactly the same, because joining a list with one entry adds no separator. Every case with a single bad field therefore keeps the text it has now, and only input with two or three bad fields looks different. The last name text has no full stop while the other two do. I leave that as it is, since the request is for today's wording and tidying it is a separate matter.

The smallest approach would be to stay inside ValidateAndContinue and build up a string as the checks go by. That mixes collecting with presenting, and it needs care over when to put in a line break. I prefer a private method, GetValidationProblems, that returns a list with one text per failed check. ValidateAndContinue then has a single question, whether the list has any entries, and a single way out when it does. String.Join with Environment.NewLine takes care of the separators.

Another route would be to show the errors beside the fields through data binding. That would need the view to take part and would raise the question of whether an untouched form should open already covered in errors. It is a larger decision than this need calls for, and the message box is the channel the dialog already uses. Staying with it means the improvement works without any change to the view.

The name rules currently live only inside the if conditions, whereas the email rule can be read from outside as HasValidEmail. I give the names the same treatment with HasValidFirstName and HasValidLastName, so calling code can ask about any of the three fields without triggering a message box. The checks in ValidateAndContinue and the answers given to callers then come from one definition and cannot drift apart.

The present conditions test String.IsNullOrEmpty and then String.IsNullOrWhiteSpace. The second already returns true for null and for the empty string, so the first adds nothing, as the comment beside it points out. The new properties use only String.IsNullOrWhiteSpace and accept and reject the same names as before: null, "" and "  " fail, while "Ann" passes. The comment about names made only of spaces moves along with the rule it explains.

Only a little else has to follow. The header comment says that a message is shown for the first failure, which would become false, so it has to describe one message with every failure. List needs the System.Collections.Generic import. The order of checks stays email, first name, last name, and the success path below the checks is left alone, so a fully valid form sets the dialog result just as it does now.

For tests, the two name properties are easy to pin down with null, an empty string, a string of spaces and an ordinary name. The combined text is harder to cover automatically, because MessageBox.Show is called directly and blocks until it is dismissed. I would check that by hand with all three fields bad, with two bad, and with each one bad alone, confirming the order of the lines and that the dialog stays open every time. I could put the message box behind something replaceable to make that testable, but that is more machinery than three short checks justify.

@@ -2,11 +2,12 @@
  * Holds first name, last name and email for a user-information dialog, saves them as three string
  * values of a registry key the caller supplies, and validates them before closing.
  * ValidateAndContinue, reached through ValidateAndContinueCommand, checks the email first and then
- * both names. It shows a message for the first failure and returns, and only when all checks pass
+ * both names. It shows every failure in one message and returns, and only when all checks pass
  * does it set the dialog result to true and close the templated dialog. The properties raise no
  * change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -66,21 +67,10 @@
 
         public void ValidateAndContinue()
         {
-            if (!HasValidEmail)
+            List<String> problems = GetValidationProblems();
+            if (problems.Count > 0)
             {
-                MessageBox.Show("Email address invalid.");
-                return;
-            }
-            // IsNullOrWhiteSpace already covers empty strings, so a name made only of spaces is
-            // rejected.
-            if (String.IsNullOrEmpty(FirstName) || String.IsNullOrWhiteSpace(FirstName))
-            {
-                MessageBox.Show("First name invalid.");
-                return;
-            }
-            if (String.IsNullOrEmpty(LastName) || String.IsNullOrWhiteSpace(LastName))
-            {
-                MessageBox.Show("Last name invalid");
+                MessageBox.Show(String.Join(Environment.NewLine, problems));
                 return;
             }
             base.DialogResult = true;
@@ -90,6 +80,11 @@
                 TemplatedDialog.Close();
             }
         }
+
+        // IsNullOrWhiteSpace also covers null and empty strings, so a name needs at least one
+        // character that is not white space.
+        public bool HasValidFirstName { get { return !String.IsNullOrWhiteSpace(FirstName); } }
+        public bool HasValidLastName { get { return !String.IsNullOrWhiteSpace(LastName); } }
 
         public bool HasValidEmail
         {
@@ -101,6 +96,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message of every failed check, the email first and then both names. The
+        /// list is empty when all fields are valid.
+        /// </summary>
+        private List<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+            if (!HasValidEmail)
+            {
+                problems.Add("Email address invalid.");
+            }
+            if (!HasValidFirstName)
+            {
+                problems.Add("First name invalid.");
+            }
+            if (!HasValidLastName)
+            {
+                problems.Add("Last name invalid");
+            }
+            return problems;
+        }
 
         private String _FirstName;
         private String _LastName;
